The third-person camera's collision handling does not keep the camera out of walls reliably. The probe always sweeps straight behind the pivot for a fixed 2.5 units, even though the camera rests up to 4 units away along its own offset direction. A wall is only noticed if it is the first thing hit, and the camera then lands at half the hit distance. An odd distance band freezes the camera altogether. Obstacles should be detected along the camera's real line of sight over its full range. The camera should stop just short of them and never lag inside geometry. Range, probe size, gap, layers and blocking tags should be adjustable in the inspector.

The view collider component sits on the camera object, under a pivot that is probably the NetworkCamera itself, since NetworkCamera calls `_UpdateCheckCollision` each frame and then rotates its own transform to the pivot's input angle. At start-up `Set_Default_Values` records `dollyDir` and `distance` from the view's local position. The update then decides how far along that direction the camera should sit.

The decision uses a single `Physics.SphereCast` from the parent's position with a radius of .1. It casts along `-transform.parent.transform.forward` with a hard length of 2.5. Three problems follow from that one line. First, the cast direction is "straight behind the pivot", while the camera actually sits along `dollyDir`, and that can have an up or sideways component. Second, `maxDistance` is 4, so anything between 2.5 and 4 units behind the pivot is never seen, and the camera eases out to 4, which puts it behind a wall at 3. Third, `SphereCast` returns only the first hit. If that hit is not tagged "floor" or "wall", for example a prop or the user's own body, the code falls into the else branch and resets `distance` to `maxDistance`, even when a real wall stands directly behind it.

When the first hit is tagged, the new distance is `hit.distance * dis_ray`, clamped between `minDistance` and `maxDistance`. With `dis_ray` at 0.5, the camera stops at half the distance to the wall and throws away the other half of the available space. Before that, there is an early `return` whenever `hit.distance - distance` lies strictly between 1 and 1.5. On those frames the camera neither moves nor updates `distance`. Take the camera at distance 1.0 and a wall hit at 2.2: the difference is 1.2, so the method returns and the camera freezes until the gap leaves that band. Nothing about the geometry justifies the band.

Here is one input under the current code. A wall is hit at 2.0 while the camera rests at 4. The difference is -2, so there is no early return, and `distance` becomes the clamp of 1.0, which is 1.0. The camera then lerps from 4 towards 1 at `Time.deltaTime * smooth`. That lerp means it spends several frames on the far side of the wall before it gets in front of it. Here is a second input: a wall at 3.0. The 2.5 cast misses it, `distance` goes to 4, and the camera ends up inside or behind the wall.

`desiredCameraPos` is already computed from `dollyDir * maxDistance`, but nothing reads it. That is the natural place to take the probe from. I will build the resting point from the pivot's `TransformPoint(dollyDir * maxDistance)` and derive the direction and length of the sweep from the pivot towards it. That way the probe follows the camera's real offset and covers the whole range. I use the parent here instead of `thisNetworkCamera.transform`, because `localPosition` and `dollyDir` are expressed in the parent's space. The two are probably the same transform, and if they differ the parent is the correct one. The normalised world direction goes into `dollyDirAdjusted`, which was declared but never written, so the inspector now shows where the probe is pointing.

Instead of taking the first hit, I sweep with `Physics.SphereCastAll` and pick the nearest hit that qualifies. The sweep is limited to a layer mask and ignores triggers. A hit qualifies when its tag is in a configurable list, and the list defaults to "floor" and "wall", so the tag behaviour stays as it is today. Hits inside the user's own hierarchy are skipped, reached through `thisNetworkCamera.thisGlobalUser.transform` as the rest of the file already does. That keeps the intent of the existing comment about not confusing the player with the camera, even if someone empties the tag list. An empty list lets every collider on the masked layers block. I compare tags with `transform.tag ==`, as the current code does. `CompareTag` would complain about tags missing from the project's tag manager, and the list is free text.

The half-distance rule gives way to a fixed gap. The camera sits at the hit distance minus a padding, clamped to `minDistance` and `maxDistance`. I also change how the camera moves. When the target distance is shorter than the camera's current local distance, the camera snaps to it at once, because any smoothing there means frames spent inside geometry. When the target is longer, it eases out with the existing `smooth` lerp. After easing, the local magnitude only approaches the target from below, so the lerp keeps running and there is no repeated snapping at the end of an ease. The odd early-return band goes away; a wall moving relative to the camera is handled every frame.

Worked through the new logic with defaults of radius 0.1, padding 0.2, min 1 and max 4, and assuming a unit-scaled pivot: the wall at 2.0 gives clamp(1.8, 1, 4) = 1.8 and the camera snaps there. The wall at 3.0 is now inside the sweep, which is about 4 long, and gives 2.8. The frozen case, camera at 1.0 with a hit at 2.2, now simply targets 2.0 and eases out to it. A wall at 1.05 gives 0.85, which clamps to 1.0, so `minDistance` still bounds how close the camera can come. If the sweep starts inside a collider, `SphereCastAll` reports a distance of zero with an unusable point. I treat that as a hit at the pivot, so the camera goes to `minDistance`, and I draw the debug line from the origin.

The tuning values `minDistance`, `maxDistance` and `smooth` lose their read-only attribute, because they are exactly what a designer needs to adjust. Their defaults stay at 1, 4 and 10. The new radius defaults to 0.1, the same as the old literal. The only default behaviour that changes on purpose is what the task asks for: the sweep length and the gap. `dis_ray` stays as a public field so existing scenes and any other code that touch it keep working, but the collision code no longer reads it, and a comment says so. A small `OnValidate` keeps the inspector values consistent. It keeps the minimum non-negative, the maximum not below the minimum, and the radius and padding non-negative. A maximum below the minimum would make the clamp meaningless.

In `Set_Default_Values` there is an edge case. If the view component was added at its pivot's origin, which is plausible because it is created with a plain `AddComponent` in one scene setup, then `localPosition.normalized` is zero. The camera could never leave the pivot. In that case I fall back to `Vector3.back` with `maxDistance`, and otherwise I keep the current computation unchanged.

A public `isObstructed` flag records whether the last sweep was blocked. The selected-object gizmo uses it to draw the probe line and the resting sphere in magenta or green, next to the existing black pivot marker. Outside play mode, the resting point comes from the current local offset, because `desiredCameraPos` has not been computed yet.

Callers are unaffected. NetworkCamera still calls `Set_Default_Values(this)` and `_UpdateCheckCollision()` with the same signatures. The component is still added with `AddComponent`, and every public field it had still exists with the same name and type. The pivot and locked-orbit structs are untouched.

A test should place a tagged cube at 3 units along the dolly direction and check that the camera settles at 2.8 on the first frame. It should move the cube out and check that the camera eases back towards 4 without overshooting. It should put an untagged collider at 1.5 in front of a tagged wall at 3 and check that the wall decides the result. It should start the pivot inside a tagged collider and expect `minDistance`. And it should add the component at a zero local position and confirm the fallback direction.

@@ -125,14 +125,26 @@
 		//Passed up by Reference
 		[ReadOnly_Utility]public NetworkCamera thisNetworkCamera;
 		#endregion
-		[ReadOnly_Utility]public float minDistance = 1.0f;
-		[ReadOnly_Utility]public float maxDistance = 4f;
-		[ReadOnly_Utility]public float smooth = 10f;
+		public float minDistance = 1.0f;
+		public float maxDistance = 4f;
+		//how quickly the camera eases back out once an obstacle clears
+		public float smooth = 10f;
+		//no longer read by the collision probe - the camera now stops cameraPadding short of the obstacle instead of at a fraction of the hit distance
 		[ReadOnly_Utility]public float dis_ray = 0.5f;
+
+		[Tooltip("Radius of the sphere swept from the pivot towards the camera")]
+		public float probeRadius = 0.1f;
+		[Tooltip("Gap kept between the camera and the obstacle it collided with")]
+		public float cameraPadding = 0.2f;
+		[Tooltip("Layers the probe is allowed to hit")]
+		public LayerMask collisionLayers = ~0;
+		[Tooltip("Only colliders with one of these tags push the camera in - leave empty to let every collider block")]
+		public string[] collisionTags = new string[] { "floor", "wall" };
 
 		[ReadOnly_Utility]private Vector3 dollyDir;
 		[ReadOnly_Utility]public Vector3 dollyDirAdjusted;
 		[ReadOnly_Utility]public float distance;
+		[ReadOnly_Utility]public bool isObstructed;
 
 		public Vector3 desiredCameraPos;
 
@@ -143,53 +155,131 @@
 			//Update the Camera View State that its currently running in
 			thisNetworkCamera = networkCamera;
 
-			dollyDir = this.transform.localPosition.normalized;
-			distance = this.transform.localPosition.magnitude;
-		}
-
-		/// <summary>
-		/// DELEGATE CALL
+			//if the view was spawned on top of its pivot there is no direction to dolly along, so fall back to straight behind it
+			if (this.transform.localPosition.sqrMagnitude < 0.0001f) 
+			{
+				dollyDir = Vector3.back;
+				distance = maxDistance;
+			}
+			else
+			{
+				dollyDir = this.transform.localPosition.normalized;
+				distance = this.transform.localPosition.magnitude;
+			}
+		}
+
+		/// <summary>
+		/// DELEGATE CALL - sweeps from the pivot towards where the camera wants to rest and pulls the camera in front of the nearest blocking collider
 		/// </summary>
 		public void _UpdateCheckCollision ()
 		{
-			desiredCameraPos = thisNetworkCamera.transform.TransformPoint (dollyDir * maxDistance);
-			RaycastHit hit;
-			if (Physics.SphereCast (this.transform.parent.position, .1f, -transform.parent.transform.forward *  1f, out hit, 2.5f))
-			{
-				
-				//took out the player- because we cant have he and the camera be misunderstood to be the same entity tag (USER_1)
-				if (hit.transform.tag == "floor" || hit.transform.tag == "wall") 
-				{
-					//testing to see if to small
-					if (hit.distance - distance > 1f && hit.distance - distance < 1.5f) {
-						return;
-					}
-					Debug.DrawLine (hit.point, this.transform.parent.position, Color.magenta);
-					distance = Mathf.Clamp ((hit.distance * dis_ray), minDistance, maxDistance);
-					this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, dollyDir * distance, Time.deltaTime * smooth);
-
-				} 
-				else
-				{
-					//done in this order, just because we want to fix the camera position first
-					Debug.DrawLine (this.transform.position, this.transform.parent.position, Color.green);
-					this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, dollyDir * distance, Time.deltaTime * smooth);
-					distance = maxDistance;
-				}
-			} 
-			else 
-			{
-				Debug.DrawLine (this.transform.position, this.transform.parent.position, Color.green);
+			Transform pivot = this.transform.parent;
+			Vector3 origin = pivot.position;
+			desiredCameraPos = pivot.TransformPoint (dollyDir * maxDistance);
+			dollyDirAdjusted = desiredCameraPos - origin;
+			float probeLength = dollyDirAdjusted.magnitude;
+			if (probeLength > 0.0001f) 
+			{
+				dollyDirAdjusted /= probeLength;
+			}
+
+			float hitDistance;
+			Vector3 hitPoint;
+			isObstructed = Find_Nearest_Obstacle (origin, dollyDirAdjusted, probeLength, out hitDistance, out hitPoint);
+			if (isObstructed) 
+			{
+				Debug.DrawLine (hitPoint, origin, Color.magenta);
+				distance = Mathf.Clamp (hitDistance - cameraPadding, minDistance, maxDistance);
+			}
+			else
+			{
+				Debug.DrawLine (desiredCameraPos, origin, Color.green);
 				distance = maxDistance;
-				this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, dollyDir * distance, Time.deltaTime * smooth);
-			}
-
-		}
+			}
+
+			Vector3 targetLocalPosition = dollyDir * distance;
+			//pulling in is never smoothed, otherwise the camera spends several frames inside the obstacle - only easing back out is
+			if (distance < this.transform.localPosition.magnitude) 
+			{
+				this.transform.localPosition = targetLocalPosition;
+			}
+			else
+			{
+				this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, targetLocalPosition, Time.deltaTime * smooth);
+			}
+		}
+
+		/// <summary>
+		/// Finds the closest blocking hit along the probe, skipping triggers, untagged colliders and anything that belongs to our own user.
+		/// </summary>
+		private bool Find_Nearest_Obstacle (Vector3 origin, Vector3 direction, float length, out float hitDistance, out Vector3 hitPoint)
+		{
+			hitDistance = length;
+			hitPoint = origin + direction * length;
+			bool found = false;
+			//took out the player - because we cant have he and the camera be misunderstood to be the same entity
+			Transform ownUser = (thisNetworkCamera != null && thisNetworkCamera.thisGlobalUser != null) ? thisNetworkCamera.thisGlobalUser.transform : null;
+
+			RaycastHit[] hits = Physics.SphereCastAll (origin, probeRadius, direction, length, collisionLayers, QueryTriggerInteraction.Ignore);
+			for (int i = 0; i < hits.Length; i++) 
+			{
+				Transform hitTransform = hits [i].transform;
+				if (ownUser != null && hitTransform.IsChildOf (ownUser)) 
+				{
+					continue;
+				}
+				if (!Is_Collision_Tag (hitTransform)) 
+				{
+					continue;
+				}
+				float candidate = hits [i].distance;
+				if (!found || candidate < hitDistance) 
+				{
+					hitDistance = candidate;
+					//colliders the sphere already starts inside come back with a distance of zero and no usable point
+					hitPoint = candidate > 0f ? hits [i].point : origin;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private bool Is_Collision_Tag (Transform hitTransform)
+		{
+			//an empty list means every collider on the probed layers blocks the camera
+			if (collisionTags == null || collisionTags.Length == 0) 
+			{
+				return true;
+			}
+			for (int i = 0; i < collisionTags.Length; i++) 
+			{
+				if (hitTransform.tag == collisionTags [i]) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void OnValidate()
+		{
+			//keep the inspector tuning values consistent with each other
+			minDistance = Mathf.Max (0f, minDistance);
+			maxDistance = Mathf.Max (minDistance, maxDistance);
+			probeRadius = Mathf.Max (0f, probeRadius);
+			cameraPadding = Mathf.Max (0f, cameraPadding);
+		}
+
 		private void OnDrawGizmosSelected()
 		{
 			//we draw a small black sphere just above the root parent
 			Gizmos.color = Color.black;
 			Gizmos.DrawWireSphere (this.transform.parent.position + transform.parent.transform.up * 0.1f, .2f);
+			//then the probe towards the resting position and the radius it sweeps with
+			Vector3 restingPosition = Application.isPlaying ? desiredCameraPos : this.transform.parent.TransformPoint (this.transform.localPosition.normalized * maxDistance);
+			Gizmos.color = isObstructed ? Color.magenta : Color.green;
+			Gizmos.DrawLine (this.transform.parent.position, restingPosition);
+			Gizmos.DrawWireSphere (restingPosition, probeRadius);
 		}
 
 		#endregion
